Option names and values that contain characters outside the machine's ANSI code page are stored and matched wrongly. A Cyrillic or CJK value comes back as question marks. Two different non-Latin names of the same length can collide, so updating, counting or deleting one of them affects the other. Options should keep exactly the text they are given, whatever the system locale.

Every write and lookup in this class binds its text through `CreateParameter` with `OleDbType.VarChar`. This applies to the value and name in Update, the name and value in Create, and the name in GetCount and Delete. VarChar is the non-Unicode string type in OleDb, so the string is converted through the current ANSI code page before the provider sees it. Characters the code page cannot represent become '?'. The text columns of an Access-style table are Unicode, so the database could store the original text, but the parameter type throws it away first. ReadAll has no such problem because it only reads back whatever was stored.

Take a machine with a Western code page and an option named "Титул" with value "Да". Create currently stores "?????" and "??", and ReadAll returns exactly that. Now add a second option named "Товар". Create binds it as "?????" too, so GetCount for "Товар" already returns 1. A following Update then overwrites the row that belongs to "Титул", and Delete for either name removes both. With wide-string binding, the rows hold "Титул" and "Товар". GetCount for "Товар" returns 0 before its Create and 1 after, and Update and Delete touch only the matching row.

The fix is to bind names and values as `OleDbType.VarWChar`. I could change the enum in six separate calls, but that leaves the next method written in this class to copy VarChar again. I prefer one private helper that creates a text parameter with the wide type, plus a short comment explaining why, and every call site goes through it. The helper only forwards to the existing `CreateParameter` with the same name and value, so it assumes nothing new about that method beyond the type argument it already takes. It returns the same kind of object the lists already collect.

Parameter order must not change. In Update the value is still bound first and the name second, so the positional-binding comment stays true. In Create the order stays name then value. Only the declared type of each parameter changes. Nothing changes for pure ASCII or code-page text, because such strings convert the same way under either type. Rows that were written earlier already hold '?' characters, and this fix cannot recover them. They keep matching a name that is itself made of '?', which is the same as today.

A test should write an option whose name and value use characters outside the ANSI code page. It should then check that ReadAll returns them unchanged and that GetCount for that name is 1. A second check should create two distinct non-Latin names of equal length and confirm that GetCount, Update and Delete on one leave the other untouched.

@@ -12,6 +12,15 @@
     {
         public OptionServices()
         {
+        }
+        /// <summary>
+        /// OptionTable text columns are Unicode, so names and values are bound as wide strings;
+        /// a VarChar parameter would push them through the ANSI code page first and turn any
+        /// character it cannot represent into '?'.
+        /// </summary>
+        private OleDbParameter CreateTextParameter(string name, string value)
+        {
+            return this.CreateParameter(name, System.Data.OleDb.OleDbType.VarWChar, value);
         }
         /// <summary>
         /// The query has no ORDER BY, so the order of Items is whatever the provider returns. With
@@ -64,8 +73,8 @@
                 // Positional binding: @optionValue must come before @optionName because the SET
                 // clause comes before the WHERE clause in cmdText.
                 List<OleDbParameter> paramList = new List<OleDbParameter>();
-                paramList.Add(this.CreateParameter("@optionValue", System.Data.OleDb.OleDbType.VarChar, option.OptionValue));
-                paramList.Add(this.CreateParameter("@optionName", System.Data.OleDb.OleDbType.VarChar, option.OptionName));
+                paramList.Add(this.CreateTextParameter("@optionValue", option.OptionValue));
+                paramList.Add(this.CreateTextParameter("@optionName", option.OptionName));
                 rows = this.ExecuteNonQuery(cmdText, paramList);
             }
             catch (Exception ex)
@@ -85,8 +94,8 @@
             try
             {
                 List<OleDbParameter> paramList = new List<OleDbParameter>();
-                paramList.Add(this.CreateParameter("@optionName", System.Data.OleDb.OleDbType.VarChar, option.OptionName));
-                paramList.Add(this.CreateParameter("@optionValue", System.Data.OleDb.OleDbType.VarChar, option.OptionValue));
+                paramList.Add(this.CreateTextParameter("@optionName", option.OptionName));
+                paramList.Add(this.CreateTextParameter("@optionValue", option.OptionValue));
                 rows = this.ExecuteNonQuery(cmdText, paramList);
             }
             catch (Exception ex)
@@ -105,7 +114,7 @@
             try
             {
                 List<OleDbParameter> paramList = new List<OleDbParameter>();
-                paramList.Add(this.CreateParameter("@optionName", System.Data.OleDb.OleDbType.VarChar, option.OptionName));
+                paramList.Add(this.CreateTextParameter("@optionName", option.OptionName));
                 count = this.ExecuteScalar(cmdText, paramList);
             }
             catch (Exception ex)
@@ -125,7 +134,7 @@
             try
             {
                 List<OleDbParameter> paramList = new List<OleDbParameter>();
-                paramList.Add(this.CreateParameter("@optionName", System.Data.OleDb.OleDbType.VarChar, option.OptionName));
+                paramList.Add(this.CreateTextParameter("@optionName", option.OptionName));
                 rows = this.ExecuteNonQuery(cmdText, paramList);
             }
             catch (Exception ex)
